Preparing the start parameters for a relay can fail and still leave a sign-in token behind. If the task does not hold exactly one relay server, or its domain address cannot be ensured, the caller gets an exception, yet an anonymous token valid for a day has already been issued and nobody will use it. A cancellation request is ignored too, so an abandoned start also creates a token. A call that ends without returning parameters because of these problems should issue no token, and a cancellation requested before that point should stop the call. Successful calls should return what they return today.

CreateStartSipRelayParams does its work in an awkward order. It builds the parameters for an anonymous token and awaits _signInTokens.EmitNew, then awaits _domains.EnsurePublicDomainAddress, and only then calls Single() on task.Options.RelayServers. The one step whose result is useless unless everything else succeeds comes first, and the cheapest check, which needs no service at all, comes after both awaited calls.

The consequence follows directly from that order. Any exception after EmitNew leaves a token whose Key never reaches the caller, because the key only travels out in the StartRelayParams built on the last line. The token is limited to one room and is valid for one day, so it is not a permanent leftover, but it is a record with no purpose. Each call issues a new one, so if a badly configured task is attempted again, and starting a broadcasting task probably is retried somewhere, every attempt adds another.

The second half of the problem is the CancellationToken parameter. The method accepts token and never reads it. A caller that has already given up still gets a sign-in token issued and a domain address ensured on its behalf. That is the same defect seen from another side: the call is not wanted any more, yet it leaves something behind. I want both closed together, since they share one rule: issue the token only once nothing else in the method stands between it and the returned parameters.

Take a task with relay key "abc" and an empty RelayServers. Under the present lines EmitNew runs, EnsurePublicDomainAddress runs, and then Single() throws InvalidOperationException, with one token issued for nothing. With the new order Single() runs right after the first cancellation check, the same InvalidOperationException comes out, and neither service is called. Two hosts in RelayServers give the same picture. Now take a valid task with one host and a token that is already cancelled. Today the call completes and returns parameters; afterwards it throws OperationCanceledException before touching either service.

An alternative is to keep the order and clean up, catching the failure and revoking the token that was just issued. I do not like it: it needs a revoke operation that I would have to check for on ISignInTokenService, and the cleanup could itself fail. Ordering the steps so that the side effect comes last needs no compensation. I also considered passing the cancellation token into EmitNew and EnsurePublicDomainAddress, but whether they have overloads that take one still has to be checked, so explicit ThrowIfCancellationRequested calls between the steps are the safe choice.

Two checks are enough. The first sits at the top, so a call that is cancelled on arrival does nothing. The second sits immediately before the token is prepared and catches a cancellation that comes in while the domain address is being ensured. I deliberately put none after EmitNew: throwing there would recreate the very leftover I am trying to avoid, so once the token exists the method simply returns it. A cancellation that arrives during EmitNew is therefore not honoured, and a failure inside EmitNew itself is that service's own matter.

Some effects remain and are acceptable. If EnsurePublicDomainAddress succeeds and the call is then cancelled, the domain keeps its public address; the name suggests the operation is meant to be repeatable, so a later call probably just finds it. The debug line with the relay URL is now written before the token is issued, so it can appear for a call that stops at the second check. The one assumption to confirm is that ensuring the address does not rely on the anonymous token existing first; nothing is passed from one to the other here, so I expect they are independent.

For callers the signature stays, and so do the token's arguments and the values handed to StartRelayParams. The class is registered as a singleton behind IRelayTasksService, and nothing about that changes, since I add no state. What a caller can notice is the OperationCanceledException, which only appears if it passes a token and cancels it; the default token never triggers it. When both faults are present, no single relay server and an address that cannot be ensured, the InvalidOperationException now surfaces first. The comments need care as well: the opening description says the token is issued first, which becomes false, and the method summary should state the new guarantee along with the two exceptions.

Tests should pin the absence of the side effect, not only the exception. With empty and with two-host RelayServers, EmitNew must never be called. With EnsurePublicDomainAddress failing, its exception must propagate and EmitNew must stay uncalled. A token cancelled beforehand should reach neither service, and one cancelled inside a fake EnsurePublicDomainAddress should stop before EmitNew. Finally, a cancellation raised inside a fake EmitNew that still completes should yield the parameters with the issued key, and an ordinary call should issue exactly one token.

@@ -1,7 +1,8 @@
 /*
- * Turns a stored RelayTask into the parameters needed to start relaying a room. It first issues an
- * anonymous sign-in token, then makes sure the domain has a public address. It then builds the
- * room URL through the single relay server and logs it. The token key is returned beside the URL
+ * Turns a stored RelayTask into the parameters needed to start relaying a room. It first picks the
+ * single relay server, then makes sure the domain has a public address. It then builds the room URL
+ * through that server and logs it. The anonymous sign-in token is issued last, so that a call which
+ * fails or is cancelled on the way leaves no unused token. The token key is returned beside the URL
  * rather than inside it.
  */
 using Backyard.Data;
@@ -41,10 +42,32 @@
     }
 
     /// <summary>
-    /// Each call issues a new token, so repeated calls for one task yield separate tokens.
+    /// Each successful call issues a new token, so repeated calls for one task yield separate tokens.
+    /// The token is issued last: a call that fails or is cancelled before that step issues none.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The task does not hold exactly one relay server.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the sign-in token was issued.
+    /// </exception>
     public async Task<StartRelayParams> CreateStartSipRelayParams(RelayTask task, CancellationToken token = default)
     {
+        token.ThrowIfCancellationRequested();
+
+        // Single() throws InvalidOperationException when RelayServers is empty or holds more than
+        // one host. It runs before any service is called, so such a task has no side effects.
+        var relayHost = task.Options.RelayServers.Single();
+
+        var domainUserAddress = await _domains.EnsurePublicDomainAddress(task.Options.DomainId);
+
+        var relayUrl = BuildRelayUrl(domainUserAddress.Url, task.Options.ConferenceRoom, task.Options.RelayKey, relayHost);
+
+        Logger.LogDebug("Url для подключения к трансляции {url}", relayUrl);
+
+        // Last point at which the call may stop: once the token is issued, it has to be returned.
+        token.ThrowIfCancellationRequested();
+
         // The anonymous token is named after the relay key, limited to the one room and valid
         // until one day from now in UTC.
         var signInParams = SignInToken.CreateForAnonymous(
@@ -55,15 +78,6 @@
             DateTime.UtcNow.AddDays(1));
 
         var signInToken = await _signInTokens.EmitNew(signInParams);
-
-        var domainUserAddress = await _domains.EnsurePublicDomainAddress(task.Options.DomainId);
-
-        // Single() throws InvalidOperationException when RelayServers is empty or holds more than
-        // one host.
-        var relayHost = task.Options.RelayServers.Single();
-        var relayUrl = BuildRelayUrl(domainUserAddress.Url, task.Options.ConferenceRoom, task.Options.RelayKey, relayHost);
-
-        Logger.LogDebug("Url для подключения к трансляции {url}", relayUrl);
 
         return new StartRelayParams(relayUrl, task.Options.RelayKey, task.Options.DisplayResolution, signInToken.Key);
     }
